The ads and sound tests mostly cover the happy path and leave some failure paths unchecked. A rewarded video asked for before its ad has loaded, or while loads keep failing, is never shown to give nothing. Turning sound off with the button is only checked against the music, not against effects. A second show of a rewarded interstitial, and the banner being swapped on a scene change, are only partly pinned. The static NoFill switch can also leak into later tests when an assertion fails before it is reset. These cases should be covered, and NoFill should always be restored.

The rewarded-video tests today only check rewards that arrive. RewardedAdRewardsOnceUntilTheNextCheck waits one second before calling WatchVideo, then expects PHealth 15. WatchVideoGivesFiveLivesAndPlayWorksAgain shows that one reward adds 5, taking PHealth from 0 to 5. So in a fresh menu PHealth sits at 10 until a reward lands. Nothing checks the opposite side: a WatchVideo that finds no loaded ad must leave PHealth alone. A reward that fired without an ad, or fired twice, would show up as extra lives.

FailedRewardedLoadIsRequestedAgainAtTheNextCheck comes closest. It sets RewardedAd.NoFill to true, loads the menu, waits 1.1 seconds, clears NoFill, waits 20 seconds, and only then calls WatchVideo and expects 15. It never calls WatchVideo while the load has failed, so it cannot tell a reload from a fake reward. It also has a plainer weakness. NoFill is static, and the test clears it in the middle of its body. If Load or an earlier Play throws, NoFill stays true, and every later test that expects a rewarded ad fails for a reason unrelated to itself.

I want to fix the leak inside the tests that set NoFill, with try/finally. The other option is a constructor or Dispose on the test class. But the class derives from GameTest, whose construction and disposal I would have to check first. A constructor would also only protect later tests in this class, not tests elsewhere that read the same static. A finally block around the body always runs, whatever fails, and stays local to the test that needs it. Inside that block I can sharpen the existing test. After the failed first load it calls WatchVideo and steps, expects PHealth to stay at 10, then goes on as before to the 20-second wait and the reward of 15. The final value and the order of the existing checks stay as they are, and one check is added in front.

A second NoFill test covers the case where loads keep failing. NoFill stays true through the first load and through the 20-second retry, and WatchVideo then steps to PHealth 10. The expected values are concrete. Under the current lines, a menu load with NoFill followed by WatchVideo has no expectation at all. Under the new lines it must read 10, and 15 only once NoFill is false and the next check has run.

The third rewarded case is a call right after Load, before any wait. The banner test adds its OnAdLoadedEvent listener after Load and still counts exactly one load after waiting 1.1 seconds. That suggests loads do not finish inside Load and reach the events a frame or more later. So WatchVideo called straight after Load should probably find nothing loaded and give nothing. After the one-second wait the same call should give one reward. The test pins PHealth at 10 and then 15. To keep the baseline fixed rather than depend on first-play setup, it sets GameFirstPlay to 1 and PHealth to 10 before loading, as the other tests set their starting state through PlayerPrefs. I also add the same baseline of 10 to RewardedAdRewardsOnceUntilTheNextCheck, before its two same-frame calls. Its "only one reward of 5" claim then rests on a measured start and not on arithmetic.

On sound, AudioButtonTurnsSoundOffAndBackOn checks the stored AudioOn value, the sprite and bgmAudio.mute, but never the effects. OnlyZeroOrOneToggles asserts SFXisOn stays true when a stored 2 is tapped, "with effects still on". That implies a real toggle turns SFXisOn off. EffectsPlayOnlyWhenSoundIsOn shows that with AudioOn 0 at load no clip reaches the effects source. What is missing is switching off at runtime through the button. The new test taps Audio and expects SFXisOn false. It counts the clips on the effects AudioSource, calls Button01SFX and LevelUpSFX, and expects the count unchanged. It then taps Audio again, expects SFXisOn true, calls LevelUpSFX, and expects "LevelUp" as the last clip. I take the count after the tap, not zero, because the tap itself may well play the button click. The test should not depend on whether that happens before or after the flag flips.

The effects theory can also use OnlyZeroOrOneToggles. A stored 2 leaves SFXisOn true, so loading with AudioOn 2 should let all five clips through in call order. It gets a third InlineData row with the same expected string as 1. Its doc comment, which names only 0 and 1, needs to describe the new row so it stays true.

For the banner, AdsManagerStaysAcrossScenesAndRunsTheBanner asserts that the old banner is destroyed and that the field's banner is not destroyed. Its comment says the field gets a new one. But a banner that was never destroyed and was simply kept would not pass the first check, and the test never says the object changed. Adding NotSame between the kept banner and the field's current value states that directly, with no guess about the new banner's Shown flag.

RewardedInterstitialLoadsAndShowsOnce says showing clears the field so the ad is shown only once per load. It checks one show. I add a second ShowRewardedInterstitialAd with no new request. The field must stay null and the first ad must still report Shown, which is the "once per load" claim taken literally. A fresh RequestAndLoadRewardedInterstitialAd must then fill the field again with a different, non-null ad, so the once-per-load limit does not mean once forever.

There are a few edge cases to keep in mind. Every new WatchVideo check steps once with EngineHost.Step before reading PHealth, as the existing tests do, because rewards reach the game on the main thread in a later frame. Without that step a "no reward" check would pass even when a reward was queued. The NoFill tests reset the flag in finally, and the sharpened one also resets it in its body where the scenario needs it. Setting false twice is harmless. In the audio test I use Count and Last from System.Linq, which the file already imports for Single and Select on the same played collection.

Some things I cannot settle from the lines and still have to check. A WatchVideo with no ad may start a new request at once. If so, under NoFill that request fails as well, so the expectations of 10 still hold. In the sharpened NoFill test NoFill is cleared before the 20-second wait either way, so the final 15 does not depend on it. Whether the SFX methods read SFXisOn or the stored AudioOn directly decides the AudioOn 2 theory row. The comment in OnlyZeroOrOneToggles probably means the flag.

Nothing in the file outside the tests changes. The Ad helper, the field names it reads, and the existing test names stay. No existing assertion is dropped or loosened. The banner, interstitial, rewarded and sound tests only gain checks.

@@ -66,6 +66,8 @@
         Play("tap Worlds");
         Assert.True(banner.Destroyed);
         Assert.False(Ad<BannerView>("bannerView").Destroyed);
+        // The live banner is a different object, not the old one kept in place.
+        Assert.NotSame(banner, Ad<BannerView>("bannerView"));
         Assert.Same(ads, Get<ADSManager>("ADSManager"));
     }
 
@@ -96,6 +98,8 @@
         Load("Menu");
         MenuManager menu = Get<MenuManager>("MenuManager");
         Play("wait 1");
+        // Lives start at 10 here, so each reward of 5 can be counted from a known value.
+        Assert.Equal(10, PlayerPrefs.GetInt("PHealth"));
         // Two calls in the same frame must give only one reward of 5 (PHealth 15), because the
         // single loaded ad is used up; after the 20-second wait a fresh ad is loaded and a third
         // call takes PHealth to 20.
@@ -110,18 +114,69 @@
     }
 
     [Fact]
+    public void WatchVideoBeforeTheAdLoadsGivesNothing()
+    {
+        // Straight after Load the rewarded ad has not loaded yet, so a call then must leave
+        // PHealth at 10; once the ad has loaded, the same call rewards once, reaching 15.
+        PlayerPrefs.SetInt("GameFirstPlay", 1);
+        PlayerPrefs.SetInt("PHealth", 10);
+        Load("Menu");
+        MenuManager menu = Get<MenuManager>("MenuManager");
+        menu.WatchVideo();
+        EngineHost.Step();
+        Assert.Equal(10, PlayerPrefs.GetInt("PHealth"));
+        Play("wait 1");
+        menu.WatchVideo();
+        EngineHost.Step();
+        Assert.Equal(15, PlayerPrefs.GetInt("PHealth"));
+    }
+
+    [Fact]
     public void FailedRewardedLoadIsRequestedAgainAtTheNextCheck()
     {
-        // NoFill makes the first load fail; clearing it before the 20-second wait lets the next
-        // request succeed, so one WatchVideo then rewards once, reaching 15.
+        // NoFill makes the first load fail, so a WatchVideo then gives nothing and PHealth stays
+        // at 10; clearing it before the 20-second wait lets the next request succeed, so one
+        // WatchVideo then rewards once, reaching 15. NoFill is static, so it is cleared in
+        // finally even when a step or assertion fails.
         RewardedAd.NoFill = true;
-        Load("Menu");
-        Play("wait 1.1");
-        RewardedAd.NoFill = false;
-        Play("wait 20");
-        Get<MenuManager>("MenuManager").WatchVideo();
-        EngineHost.Step();
-        Assert.Equal(15, PlayerPrefs.GetInt("PHealth"));
+        try
+        {
+            Load("Menu");
+            Play("wait 1.1");
+            MenuManager menu = Get<MenuManager>("MenuManager");
+            menu.WatchVideo();
+            EngineHost.Step();
+            Assert.Equal(10, PlayerPrefs.GetInt("PHealth"));
+            RewardedAd.NoFill = false;
+            Play("wait 20");
+            menu.WatchVideo();
+            EngineHost.Step();
+            Assert.Equal(15, PlayerPrefs.GetInt("PHealth"));
+        }
+        finally
+        {
+            RewardedAd.NoFill = false;
+        }
+    }
+
+    [Fact]
+    public void RewardedLoadsThatKeepFailingNeverReward()
+    {
+        // With NoFill left on, the first load and the retry at the 20-second check both fail,
+        // so WatchVideo must leave PHealth at 10.
+        RewardedAd.NoFill = true;
+        try
+        {
+            Load("Menu");
+            Play("wait 1.1", "wait 20");
+            Get<MenuManager>("MenuManager").WatchVideo();
+            EngineHost.Step();
+            Assert.Equal(10, PlayerPrefs.GetInt("PHealth"));
+        }
+        finally
+        {
+            RewardedAd.NoFill = false;
+        }
     }
 
     [Fact]
@@ -171,6 +226,15 @@
         ADSManager.instance.ShowRewardedInterstitialAd();
         Assert.True(ad.Shown);
         Assert.Null(Ad<RewardedInterstitialAd>("rewardedInterstitialAd"));
+        // A second show without a new load does nothing: the field stays empty and the first ad
+        // is still the one that was shown.
+        ADSManager.instance.ShowRewardedInterstitialAd();
+        Assert.Null(Ad<RewardedInterstitialAd>("rewardedInterstitialAd"));
+        Assert.True(ad.Shown);
+        // A new request fills the field again with a different ad.
+        ADSManager.instance.RequestAndLoadRewardedInterstitialAd();
+        Assert.NotNull(Ad<RewardedInterstitialAd>("rewardedInterstitialAd"));
+        Assert.NotSame(ad, Ad<RewardedInterstitialAd>("rewardedInterstitialAd"));
     }
 
     [Fact]
@@ -193,6 +257,27 @@
     }
 
     [Fact]
+    public void AudioOffSilencesEffectsUntilTurnedBackOn()
+    {
+        Load("Menu");
+        SoundManager sound = Get<SoundManager>("SoundManager");
+        AudioSource effects = Get<AudioSource>("SoundManager");
+        // Turning sound off with the button must stop effects as well as muting the music: the
+        // count is taken after the tap, so effects asked for afterwards add nothing to it.
+        Play("tap Audio");
+        Assert.False(sound.SFXisOn);
+        int heardWhileOff = effects.played.Count();
+        sound.Button01SFX();
+        sound.LevelUpSFX();
+        Assert.Equal(heardWhileOff, effects.played.Count());
+        // Turning it back on lets the next effect through again, as the last clip on the source.
+        Play("tap Audio");
+        Assert.True(sound.SFXisOn);
+        sound.LevelUpSFX();
+        Assert.Equal("LevelUp", effects.played.Last().name);
+    }
+
+    [Fact]
     public void OnlyZeroOrOneToggles()
     {
         // A stored 2 is neither on nor off: the tap must leave it at 2, with effects still on, the
@@ -209,12 +294,13 @@
     }
 
     /// <summary>
-    /// With AudioOn 0 no effect reaches the effects source; with 1 all five clips play in call
-    /// order, joined here by spaces.
+    /// With AudioOn 0 no effect reaches the effects source; with 1, or a stored 2 that leaves
+    /// effects on, all five clips play in call order, joined here by spaces.
     /// </summary>
     [Theory]
     [InlineData(0, "")]
     [InlineData(1, "Button01 OpenDoor CollectCube PlayerDeath LevelUp")]
+    [InlineData(2, "Button01 OpenDoor CollectCube PlayerDeath LevelUp")]
     public void EffectsPlayOnlyWhenSoundIsOn(int audioOn, string heard)
     {
         PlayerPrefs.SetInt("AudioOn", audioOn);
